The result screen stays silent if the accessibility layer is not active at the moment the last show feedback finishes. The handler then never becomes ready, so the screen's other accessible commands stay unavailable until the next result screen. It also speaks while the settlement panel is not yet interactable, which is a state in which it otherwise reports that it cannot speak. The results should be announced once, as soon as speaking is actually possible, and should never be lost just because that moment came later than the animation.

Today the whole announcement happens inside the completion callback of the last entry in `showFeedbacks`. `PresentationComplete` first checks `!_owner!.IsActive || !_hasData` and returns if either holds. Otherwise it sets `_ready`, builds the list of lines and calls `_owner.SpeakText` at once. Two different conditions share that one early return, and they should not be handled the same way.

The `_hasData` part is a sound filter. A completion that arrives without a `DataApplied` since `BeginPresentation` belongs to no fresh result, and ignoring it is correct. The `IsActive` part is the problem. When the owner is inactive at the single moment the feedback completes, the method returns before `_ready` is set. Nothing else ever sets `_ready`, so it stays false until the next `BeginPresentation`, and no second completion comes to fix it. `CanSpeak` is `_owner!.IsActive && _ready && _ui!.panelCanvasGroup.interactable`, so it stays false for the rest of the screen's life. From the rest of the program I know the owner wires the screen's commands through `Attach(..., () => observer.CanSpeak, ...)`. Those commands therefore stay silent as well, not only the summary.

The second weakness points the other way. When the owner is active but the panel's canvas group is not yet interactable, the old code still speaks, even though `CanSpeak` reports false in that same frame. The announcement and the gate that every other speaker on this screen uses disagree.

Both problems come from tying "the results are ready" to "speak right now". I want to separate the two. Readiness means data arrived and the presentation finished. The announcement is a pending duty, carried out the first time `CanSpeak` holds. I add a `_pending` flag next to `_ready` and `_hasData`. `PresentationComplete` keeps only the `_hasData` filter, sets `_ready` and `_pending`, and tries to announce at once. If it cannot announce yet, a per-frame `Update` retries while `_pending` is set.

I considered a different route: subscribe to some "owner became active" or "panel became interactable" signal. Nothing in this class exposes such an event. `IsActive` is only a property, and `interactable` is a plain field on a `CanvasGroup`. Polling is the honest way to observe them, and because `Update` tests `_pending` first, the cost is one boolean check per frame once the announcement is done. The class is already a `MonoBehaviour`, so `Update` needs no new wiring. The retry reuses `CanSpeak` unchanged as its gate, so the announcement follows exactly the rule the attached commands follow.

I also considered keeping the announcement inside the callback and only setting `_ready` unconditionally. That would fix the dead commands, but the summary would still be lost whenever the owner was inactive at completion. The user would arrive on a result screen that says nothing until they explore it, which is the main thing this handler exists to avoid.

Building the text moves into its own method, which returns the joined string. The content and order stay the same: the rank comes first, even when `Rank` returns an empty string, then every visible non-blank text in registration order, then the selected control's description when its handler can speak. Because the text is now built at speak time instead of completion time, a deferred announcement reads what is on screen at that point. `Visible` is evaluated then too, and the selected control is the one selected when the user can actually hear it. For a screen that no longer animates, that is the more truthful reading.

Polling brings a new risk. The loop runs later, possibly after the settlement UI has been torn down. `CanSpeak` dereferences `_ui!.panelCanvasGroup`. If that object has been destroyed, reading `interactable` would throw on every frame. So `TryAnnounce` first checks `_ui` and its `panelCanvasGroup` with Unity's null comparison, and drops the pending announcement if either is gone, rather than failing each frame. This check serves the deferral directly and is not a general hardening pass.

`BeginPresentation` must clear `_pending` along with the other two flags. Otherwise an announcement queued for the previous result could fire in the middle of the next animation. `Unbind` also clears it, so a handler that the owner has detached, as the owner does through `observer.Unbind()`, cannot speak afterwards just because its `Update` still runs. Repeated completions without a new `BeginPresentation` queue the announcement again, as before, because the old code also spoke on every completion that found `_hasData` set and the owner active.

Several comments become false and must be mended. The header says `PresentationComplete` speaks. The field summary says `_ready` stays false until `PresentationComplete` runs after data arrived, without saying whether the owner must be active at completion. The inline comment in `PresentationComplete` described the combined early return. Each is reworded to match the split between readiness and announcement. `CanSpeak`, `Initialize`, `Visible` and `Rank` stay as they are, and the text inventory and its order do not change.

Here is one example. Data arrives, the owner is inactive at completion, and the owner later becomes active while the panel is interactable. Under the old lines, the completion returns early, `_ready` stays false, `CanSpeak` never becomes true, nothing is spoken and the attached commands never respond. Under the new lines, `_ready` and `_pending` become true at completion. On the first frame where `IsActive` and `interactable` both hold, the rank and the visible texts are spoken once, `_pending` drops to false, and `CanSpeak` is already true for the commands.

A second example: the owner is active but the panel is not yet interactable at completion. The old code speaks immediately while `CanSpeak` is false. The new code waits and speaks on the first frame the canvas group turns interactable. When both conditions already hold at completion, old and new behave the same: one announcement from inside the callback.

A test should pin down five things. A completion without data leaves `_ready` false and speaks nothing. A completion with data while the owner is inactive speaks exactly once after the owner becomes active. An interactable panel is required before speaking. `BeginPresentation` and `Unbind` both cancel a queued announcement. A destroyed panel canvas group drops the pending announcement instead of throwing.

@@ -2,10 +2,11 @@
  * Announces the level result screen once its presentation finishes. Initialize collects the title,
  * chapter and level names, scores, judgement badges with their labels, and the description into
  * TextSource entries, each with its parent CanvasGroups and Canvas. It then listens to the
- * screen's data event and to completion of the last show feedback. BeginPresentation clears both
+ * screen's data event and to completion of the last show feedback. BeginPresentation clears the
  * flags and DataApplied sets _hasData. PresentationComplete then marks the handler ready and
- * speaks the rank, every visible non-blank text and, when possible, the selected control's
- * description.
+ * queues the announcement. The announcement is spoken the first time CanSpeak holds, right away
+ * when possible and otherwise from Update, and reads the rank, every visible non-blank text and,
+ * when possible, the selected control's description.
  */
 using MoreMountains.Feedbacks;
 using RhythmAnimalCafeAccess.Core;
@@ -26,10 +27,18 @@
     private MMF_Player? _lastFeedback;
     /// <summary>
     /// _ready stays false from BeginPresentation until PresentationComplete runs after data
-    /// arrived, so CanSpeak is false while results are still animating.
+    /// arrived, so CanSpeak is false while results are still animating. It does not depend on the
+    /// owner being active at that moment.
     /// </summary>
     private bool _ready;
     private bool _hasData;
+
+    /// <summary>
+    /// Set when a finished presentation still has to be announced. It is cleared once the
+    /// announcement is spoken, by BeginPresentation, by Unbind, or when the settlement panel is
+    /// gone.
+    /// </summary>
+    private bool _pending;
 
     /// <summary>
     /// Speech also requires the settlement panel's canvas group to be interactable, besides an
@@ -82,10 +91,12 @@
     {
         _ready = false;
         _hasData = false;
+        _pending = false;
     }
 
     public void Unbind()
     {
+        _pending = false;
         if (_ui != null && _ui.onReceiveData is not null)
         {
             _ui.onReceiveData.RemoveListener(DataApplied);
@@ -222,16 +233,66 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Marks the results ready and queues their announcement. When the owner is inactive or the
+    /// panel is not interactable yet, the announcement waits for Update instead of being dropped.
+    /// </summary>
     private void PresentationComplete()
     {
         // A completion without a DataApplied since BeginPresentation is ignored, and _ready stays
         // false.
-        if (!_owner!.IsActive || !_hasData)
+        if (!_hasData)
         {
             return;
         }
 
         _ready = true;
+        _pending = true;
+        TryAnnounce();
+    }
+
+    private void Update()
+    {
+        if (_pending)
+        {
+            TryAnnounce();
+        }
+    }
+
+    /// <summary>
+    /// Speaks the queued announcement once CanSpeak holds, so it follows the same gate as the
+    /// screen's other commands. A settlement panel that has been destroyed drops the
+    /// announcement instead of failing on every frame.
+    /// </summary>
+    private void TryAnnounce()
+    {
+        if (!_pending)
+        {
+            return;
+        }
+
+        if (_ui == null || _ui.panelCanvasGroup == null)
+        {
+            _pending = false;
+            UiText.Missing(this, "Settlement panel for pending announcement");
+            return;
+        }
+
+        if (!CanSpeak)
+        {
+            return;
+        }
+
+        _pending = false;
+        _owner!.SpeakText(ComposeAnnouncement());
+    }
+
+    /// <summary>
+    /// Builds the result announcement from what is on screen when it is spoken, so a deferred
+    /// announcement reads the current texts and the current selection.
+    /// </summary>
+    private string ComposeAnnouncement()
+    {
         var lines = new List<string>();
         foreach (var source in _texts)
             if (Visible(source) && !string.IsNullOrWhiteSpace(source.Text.text))
@@ -250,7 +311,7 @@
             lines.Add(control.Describe(true));
         }
 
-        _owner.SpeakText(UiText.Join([.. lines]));
+        return UiText.Join([.. lines]);
     }
 
     private void OnDestroy()
